With a fading item fill, the Orange, Noir, Green and Blue color themes combine their own item tint with the gray that belongs to the Default theme. Noir ends up with the same gray twice, so nothing fades. These themes should place their tint the way Default places its gray, fading to transparent. Colors under a flat fill must stay as they are.

Each of the four colored themes starts with a check on ItemFillStyle that sets l7 and l8 as a pair: Gainsboro and Transparent when the fill is not flat, Transparent and Gainsboro when it is. A few lines later the same case assigns l8 again without looking at the fill. So half of the decision is thrown away: under a fading fill the Transparent just chosen for l8 is lost, while l7 keeps Gainsboro. The existing comment in the Orange case describes exactly this, and calls these later values the themes' fade colors.

The values show it. Orange with VerticalFading2 currently yields l7 Gainsboro and l8 PeachPuff, a gray running into the theme's tint. Noir with the same fill yields Gainsboro for both, so there is no gradient left at all. With the tint placed inside the check, Orange yields l7 PeachPuff and l8 Transparent, and Noir yields l7 Gainsboro and l8 Transparent. With a flat fill, Orange gives l7 Transparent and l8 PeachPuff both before and after, because the late assignment happens to agree with the flat arrangement.

The cure is to let the check decide where the tint goes and to drop the unconditional l8 assignment that follows it. For Orange, Green and Blue that means the tint replaces Gainsboro in both branches. Noir's tint is Gainsboro itself, so its branches are already right and only the late assignment has to go. I considered correcting the pair once for all themes at a later point, but that would make the four checks pointless while leaving them to be read, or would mean rewriting every case. Keeping the choice where each theme already makes it is smaller and easier to follow.

There is a second reason to want the pair whole. Changing the view mode probably exchanges the item's back and fade colors when the fill crosses between flat and fading, which I should confirm while working on this. If so, a theme applied under a fading fill and then switched to flat now leaves Orange with PeachPuff and Gainsboro, whereas applying it under a flat fill gives Transparent and PeachPuff. Once the two arrangements mirror each other, the order of the two steps no longer matters.

The Orange and Noir comments have to change too, since one explains the overwrite and the other speaks of a Gainsboro fade that only holds for a flat fill. The other colors in these cases have no part in this and keep their values. A test should apply each of the four themes under a flat and under a fading fill and pin both item colors, with Noir under a fading fill as the sharpest case. It should also apply a theme under a fading fill, switch to the flat view mode, and expect the same item colors as applying it under a flat fill directly.

@@ -80,22 +80,21 @@
                         }
                     case ColorListDropDownColorStyleTheme.Orange:
                         {
-                            if (cSel.ColorListStyle.ListStyle.ItemFillStyle != FillStyle.Flat)
-                            {
-                                l8 = System.Drawing.Color.Transparent;
-                                l7 = System.Drawing.Color.Gainsboro;
-                            }
-                            else
-                            {
-                                l8 = System.Drawing.Color.Gainsboro;
-                                l7 = System.Drawing.Color.Transparent;
-                            }
-                            // These assignments come after the fill-style check, so l8 becomes
-                            // PeachPuff whatever the fill style and only l7 keeps the result of
-                            // that check; Noir, Green and Blue do the same with their own fade
-                            // colors.
+                            // PeachPuff takes the place that Gainsboro has in the Default theme:
+                            // the back color of a fading fill, the fade color of a flat one. The
+                            // other side stays Transparent, so the view mode branch can swap the
+                            // pair. Green and Blue place their own tints the same way.
+                            if (cSel.ColorListStyle.ListStyle.ItemFillStyle != FillStyle.Flat)
+                            {
+                                l8 = System.Drawing.Color.Transparent;
+                                l7 = System.Drawing.Color.PeachPuff;
+                            }
+                            else
+                            {
+                                l8 = System.Drawing.Color.PeachPuff;
+                                l7 = System.Drawing.Color.Transparent;
+                            }
                             l4 = System.Drawing.Color.SandyBrown;
-                            l8 = System.Drawing.Color.PeachPuff;
                             l2 = System.Drawing.Color.OrangeRed;
                             l3 = System.Drawing.Color.PapayaWhip;
                             a4 = System.Drawing.Color.FromArgb(255, 244, 229);
@@ -115,10 +114,10 @@
                                 l7 = System.Drawing.Color.Transparent;
                             }
 
-                            // Noir keeps the default Silver item border and Gainsboro fade but
-                            // uses a gray background border and a light gray background fade.
+                            // Noir keeps the default Silver item border and the Gainsboro tint as
+                            // placed by the check above, but uses a gray background border and a
+                            // light gray background fade.
                             l4 = System.Drawing.Color.Silver;
-                            l8 = System.Drawing.Color.Gainsboro;
                             l2 = System.Drawing.Color.Gray;
                             l3 = System.Drawing.Color.FromArgb(237, 237, 237);
                             a5 = System.Drawing.Color.Gainsboro;
@@ -130,16 +129,15 @@
                             if (cSel.ColorListStyle.ListStyle.ItemFillStyle != FillStyle.Flat)
                             {
                                 l8 = System.Drawing.Color.Transparent;
-                                l7 = System.Drawing.Color.Gainsboro;
-                            }
-                            else
-                            {
-                                l8 = System.Drawing.Color.Gainsboro;
+                                l7 = System.Drawing.Color.FromArgb(153, 225, 153);
+                            }
+                            else
+                            {
+                                l8 = System.Drawing.Color.FromArgb(153, 225, 153);
                                 l7 = System.Drawing.Color.Transparent;
                             }
 
                             l4 = System.Drawing.Color.FromArgb(66, 165, 66);
-                            l8 = System.Drawing.Color.FromArgb(153, 225, 153);
                             l2 = System.Drawing.Color.FromArgb(66, 165, 66);
                             l3 = System.Drawing.Color.FromArgb(231, 248, 231);
                             a5 = System.Drawing.Color.Gainsboro;
@@ -151,15 +149,14 @@
                             if (cSel.ColorListStyle.ListStyle.ItemFillStyle != FillStyle.Flat)
                             {
                                 l8 = System.Drawing.Color.Transparent;
-                                l7 = System.Drawing.Color.Gainsboro;
-                            }
-                            else
-                            {
-                                l8 = System.Drawing.Color.Gainsboro;
+                                l7 = System.Drawing.Color.FromArgb(131, 195, 255);
+                            }
+                            else
+                            {
+                                l8 = System.Drawing.Color.FromArgb(131, 195, 255);
                                 l7 = System.Drawing.Color.Transparent;
                             }
                             l4 = System.Drawing.Color.DodgerBlue;
-                            l8 = System.Drawing.Color.FromArgb(131, 195, 255);
                             l2 = System.Drawing.Color.DodgerBlue;
                             // The background fade is the same value as in the Green theme.
                             l3 = System.Drawing.Color.FromArgb(231, 248, 231);
